The bowling simulation only hands back the ball at whole time steps, keyed by the exact z of each step. Code that wants the ball at a particular line down the pitch, such as the stumps or the batsman, has to take the nearest step. At full pace that is a good part of a metre out, and the bounce itself usually falls between two steps.

After a delivery is worked out, it should be possible to ask where and when the ball crosses any given z, and to be told when the flight never reaches it. The existing trajectory points must stay exactly as they are.

GetTrajectoryPoints walks the delivery one time step at a time and stores each position under its own z. While it does so it knows the ball exactly: the start and velocity of the current stretch, when that stretch began, and whether the ball has stopped bouncing. All of that lives in locals that are overwritten at each landing and lost on return. What survives is the sampled dictionary, and a float z works as a lookup key only for someone who already holds one of the keys.

The gap is easy to put in numbers. Say the ball is released at z 0 and height 2 with velocity (0, -1, 40), gravity is 10 downward and the step is 0.02. The stored points lie 0.8 apart in z. Asking about z 10 today means choosing between the point at z 9.6, time 0.24, height 1.472, and the one at z 10.4, time 0.26, height 1.402. The true crossing is at time 0.25 and height 1.4375, and no stored point says so.

Blending the two neighbouring points would be the obvious shortcut, and in mid-flight it would be nearly right. It fails around a landing. The point before the bounce belongs to a falling stretch and the point after it to a rising one, so a straight line between them cuts the corner and never touches the pitch. Where the ball pitches is one of the things this class builds the flight around, so I don't want an answer that is weakest there. Shrinking the time step is no better, since MAX_POINTS caps the loop and the callers would receive a different set of points.

So I keep the stretches themselves. Each one becomes a small private SArc holding its start, velocity, start time and rolling flag, with the position formula moved onto it. The simulation records the first arc at release and another at each landing, and the stepping loop reads its position from the current arc. Having the formula in one place matters: the sampled points and the new query cannot drift apart, because both call PositionAt.

Horizontal motion within an arc is uniform, so the crossing time needs no search: it is the arc's start time plus the z distance divided by the z velocity. To choose the arc, GetBallAtZ goes backwards through the list and takes the last one that starts at or before the requested z. For the example above that gives 0 + 10 / 40 = 0.25, and PositionAt supplies the height of 1.4375. If a second arc starts at z 21.2 and time 0.53 with velocity (0, 4, 30), a request for z 24.2 gives time 0.63 and a height 0.35 above the bounce, while the neighbouring samples sit at times 0.62 and 0.64. A request for 21.2 itself gives the landing spot at 0.53.

The limits need care. A z behind the release point matches no arc, so the answer is false. At the far end, the last arc would happily extrapolate for ever, so I remember the largest z the sampling reached and refuse anything beyond it; that also covers a flight stopped by MAX_POINTS. An arc with no forward z velocity is skipped, which avoids dividing zero by zero, and a request exactly at its start falls back to the arc that arrived there. A rolling arc needs no special handling in the query, because PositionAt already holds its height.

For existing callers nothing should move. The arc time is still the step time minus the arc's start time, the position expression is the same, the rolling override is the same, and the test that only stores a point with a greater z is untouched. The start time recorded for a new arc must be l_fArcEndTime before the next flight time is added to it, which is the value l_fArcStartTime takes now.

The one real change in character is that the object now has state. CGameModuleHandler currently creates a CBowlingSimulation, takes the points and drops the instance; that keeps working, but anyone wanting the query has to hold on to the instance. The arc list is cleared at the start of every simulation, so a reused instance answers for its latest delivery only, and one that has simulated nothing answers false. The class comment should mention the new ability.

Tests should pin down that asking at the z of each sampled point returns that point's time and position within a small tolerance, which covers every arc that a sampled point falls in. Beyond that I would check that the bounce position's z gives back the bounce height, that a z behind release and one past the last point both return false, and that a second delivery on the same instance leaves nothing of the first behind.

@@ -7,11 +7,36 @@
 /// velocity the bounce leaves it, turned toward the expected end point at the spin/swing angle,
 /// and bounces again each time it lands, until it is as far again past that end point. A point is
 /// taken each time step, keyed by its z (the ball only goes on toward the striker's end), with the
-/// time since release.
+/// time since release. Once a delivery is worked out, the ball can also be asked for at any z of its
+/// flight, between the points too.
 /// </summary>
 public class CBowlingSimulation
 {
     private const int MAX_POINTS = 2000;
+
+    /// <summary>The flight from one landing to the next, or the roll once the ball no longer bounces.</summary>
+    private struct SArc
+    {
+        public Vector3 m_start;
+        public Vector3 m_velocity;
+        public float m_fStartTime;
+        public bool m_bRolling;
+
+        public Vector3 PositionAt(float a_fTime)
+        {
+            float l_fArcTime = a_fTime - m_fStartTime;
+            Vector3 l_position = m_start + m_velocity * l_fArcTime + CGameSettings.m_GravityVector * (0.5f * l_fArcTime * l_fArcTime);
+            if (m_bRolling)
+            {
+                l_position.y = m_start.y;
+            }
+            return l_position;
+        }
+    }
+
+    // The last delivery worked out: its arcs in order, and the furthest z its points reach.
+    private readonly List<SArc> m_lstArcs = new List<SArc>();
+    private float m_fReachedZ;
 
     /// <summary>The delivery's flight, one point a time step; the delivery's end point is set on the way.</summary>
     public Dictionary<float, CBallPositionNTime> GetTrajectoryPoints(CBowlingData a_data, float a_fTimeStep)
@@ -23,7 +48,9 @@
         Vector3 l_arcStart = a_data.startPosition;
         Vector3 l_velocity = l_game.CalculateLaunchVectorForSimulation(a_data.startPosition, a_data.BouncePosition, a_data.BowlingAttributes.Speed * 5f / 18f);
         Vector3 l_bounce = a_data.BouncePosition;
-        float l_fArcStartTime = 0f;
+        SArc l_arc = new SArc { m_start = l_arcStart, m_velocity = l_velocity };
+        m_lstArcs.Clear();
+        m_lstArcs.Add(l_arc);
         float l_fArcEndTime = FlatTime(a_data.startPosition, l_bounce, l_velocity);
         bool l_bRolling = false;
         bool l_bPitched = false;
@@ -49,18 +76,14 @@
                 }
                 l_arcStart = l_bounce;
                 l_velocity = l_after;
-                l_fArcStartTime = l_fArcEndTime;
                 l_bRolling = l_velocity.y <= 0.01f;
+                l_arc = new SArc { m_start = l_arcStart, m_velocity = l_velocity, m_fStartTime = l_fArcEndTime, m_bRolling = l_bRolling };
+                m_lstArcs.Add(l_arc);
                 float l_fFlight = 2f * l_velocity.y / -CGameSettings.m_GravityVector.y;
                 l_fArcEndTime += l_fFlight;
                 l_bounce = l_arcStart + new Vector3(l_velocity.x, 0f, l_velocity.z) * l_fFlight;
             }
-            float l_fArcTime = l_fTime - l_fArcStartTime;
-            Vector3 l_position = l_arcStart + l_velocity * l_fArcTime + CGameSettings.m_GravityVector * (0.5f * l_fArcTime * l_fArcTime);
-            if (l_bRolling)
-            {
-                l_position.y = l_arcStart.y;
-            }
+            Vector3 l_position = l_arc.PositionAt(l_fTime);
             if (l_position.z > l_fPreviousZ)
             {
                 l_dicPoints.Add(l_position.z, new CBallPositionNTime { m_position = l_position, m_time = l_fTime });
@@ -71,7 +94,30 @@
                 break;
             }
         }
+        m_fReachedZ = l_fPreviousZ;
         return l_dicPoints;
+    }
+
+    /// <summary>
+    /// Where and when the ball of the last delivery worked out crosses the given z, taken from the arc
+    /// itself and not from the nearest point; false if the flight does not cross that z.
+    /// </summary>
+    public bool GetBallAtZ(float a_fZ, out CBallPositionNTime a_ball)
+    {
+        a_ball = default(CBallPositionNTime);
+        for (int i = m_lstArcs.Count - 1; i >= 0 && a_fZ <= m_fReachedZ; i--)
+        {
+            SArc l_arc = m_lstArcs[i];
+            if (l_arc.m_velocity.z > 0f && l_arc.m_start.z <= a_fZ)
+            {
+                float l_fTime = l_arc.m_fStartTime + (a_fZ - l_arc.m_start.z) / l_arc.m_velocity.z;
+                Vector3 l_position = l_arc.PositionAt(l_fTime);
+                l_position.z = a_fZ;
+                a_ball = new CBallPositionNTime { m_position = l_position, m_time = l_fTime };
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Time to cover the ground distance between two points at the velocity's ground speed.</summary>
